Code that holds a logger scope can read whether a session is running, but it is never told when that changes, so a status display has to poll. Let subscribers be notified after each successful start and stop, so they can stay in step with the session.

The scope offers ConnectionLost and VinMismatchDetected as events, while its running state is only a Started property with a private setter. Start and Stop assign that property and tell nobody. The code that makes the call knows the outcome, but any other holder of the same scope, such as a status indicator, has to read Started repeatedly or be informed by the caller.

I want a third event, StartedChanged, in the same plain EventHandler shape as its neighbours. It carries no payload, because the sender is the scope and Started already answers the question. Separate started and stopped events would make most subscribers attach twice for one piece of state. Raising from a custom property setter would also work, but I prefer the raise to be visible in Start and Stop, where its order relative to the thread call matters.

That order is the main point. Both raises come after the assignment, so a handler reads the new value. If starting or stopping the thread throws, the assignment is not reached and nothing is announced. If a handler throws, the exception reaches the caller of Start or Stop, but Started still matches the thread. A handler may also call the opposite method; later subscribers then see the final value on both notifications, which is acceptable since they read current state. Disposing a running scope raises nothing, and the event's summary says so. ILoggerScope probably needs the member too before callers that hold only the interface can subscribe; that still has to be checked.

Take a stopped scope with one subscriber. Today Start turns Started from false to true and the subscriber has nothing to attach to; a following Stop turns it back just as silently. Afterwards the same two calls give two notifications, reading true and then false. A test should pin down those values, the scope as sender, and that a call which throws because it is out of order raises nothing.

@@ -25,6 +25,13 @@
 
         public event EventHandler ConnectionLost;
         public event EventHandler VinMismatchDetected;
+
+        /// <summary>
+        /// Raised on the calling thread at the end of every successful Start and Stop. Started
+        /// already holds the new value by then, so a handler can read it from the sender.
+        /// Disposing a running scope does not raise it.
+        /// </summary>
+        public event EventHandler StartedChanged;
 
         public bool Started { get; private set; }
 
@@ -66,6 +73,10 @@
             // Started is set only after the thread has started, so if construction or Start
             // throws, the scope still counts as stopped.
             Started = true;
+
+            // Raised last, so an exception from a handler leaves Started in step with the running
+            // thread.
+            StartedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Stop()
@@ -80,6 +91,9 @@
             _thread.Stop();
 
             Started = false;
+
+            // Raised last for the same reason as in Start; a handler may start the scope again.
+            StartedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnConnectionLost(object sender, EventArgs e)
